Voice notes can only be recorded in one go. Once recording starts, the clock runs until Stop or the 15-second cap, so a player who needs to break off for a moment has two bad choices: stop and send a fragment, or keep recording the silence or the chatter around them. Players should be able to pause a recording and pick it up again. The pause should not count toward the 15 seconds, and nothing said during it should end up in the note. Resuming should be refused under the same conditions that stop a recording from starting.

Today a recording is a single span of time. Start stamps `started`, and from then on three things are measured from that one moment. `Elapsed` shows `realtimeSinceStartup-started`, capped at `PhoneVoiceNoteRules.Seconds`. Tick calls `Stop` once that same difference reaches the cap. The recorder receives `now-started` with every batch of samples and `realtimeSinceStartup-started` in `Finish`. Nothing can suspend that span. The only exits are `Stop`, which turns the recording into a draft, and `Clear` or a microphone error caught in Tick, which throw it away.

I want a pause that is a real gap. No samples should be read while it lasts, the clock should stand still, and on resume the reader should carry on from the microphone's current write position rather than from wherever it stopped. If the reader carried on from the old cursor, one of two things would happen. If the pause was shorter than the clip, the paused audio would be read into the note. If it was longer, the `now-lastInput>mic.samples/(float)mic.frequency` guard would resync the cursor and drop that span anyway. Neither outcome is something to rely on.

For the clock, I take the simplest route the code already suggests. `started` is the only origin, so on resume I move it forward by the length of the pause. Every existing measure then keeps working unchanged. The recorder's elapsed argument, the cap in Tick and `Elapsed` all become "time spent recording" without a second accumulator that each of them would have to subtract. While the recording is paused, I need a frozen reading, so I add a private `Active` that measures from `pausedAt` instead of the current realtime while paused. `Elapsed`, Tick's cap check and `Stop` all go through `Active`.

Here is an example. Start at realtime 100, pause at 104 and resume at 110. Under the present lines there is no pause. If the player simply waited, `Elapsed` at 108 would read 8, and Tick would stop the recording at 115 with eleven seconds of whatever was around. Under the new lines, `Elapsed` at 108 reads 104−100 = 4. On resume `started` becomes 106. At 112 it reads 6, and the cap is reached at 121 realtime, which is exactly 15 seconds of actual recording.

`Paused` is public and is derived as `Recording&&paused`. Whenever the recorder is dropped (after a microphone error, a scope loss or a stop), nothing can report a pause without a recording behind it. I still reset the `paused` field in `Start`, `Stop`, `Clear` and Tick's catch, because `Pause` checks the raw field and a stale value would make it ignore the next press.

`Pause` first calls `ReadMicrophone` so that the samples up to the press still belong to the note. Then it sets `paused`, `pausedAt`, `InputLevel=0` and a status text. If scope has already been lost, it clears, the same way Tick would. `ReadMicrophone` gains `paused` in its early return, so Tick keeps calling it but it does nothing during the pause. `Stop` while paused therefore reads nothing and finishes with the pre-pause time. I compute `Active` before nulling the recorder, because once `recorder` is null `Paused` turns false and `Active` would jump to the current realtime. Stopping an unpaused recording gives exactly the old `realtimeSinceStartup-started`.

For `Resume`, the realignment must not depend on the first read succeeding. The clip may be momentarily missing, the position may be out of range, or the capture may not report recording yet, and each of these returns early. So `Resume` only raises a `resync` flag. The first read that gets as far as a valid position on the same clip moves `inputCursor` to that position, stamps `lastInput`, clears the flag and returns without reading. Until that happens, no later read can pick up paused audio, because the flag stays set. The resync sits after the clip-restart branch. If Fusion swapped clips during the pause, that branch rebuilds the recorder as it already does mid-recording, discarding what it held, and I clear `resync` there so the next tick does not skip another slice of real audio.

The two-second grace for a missing clip or an idle capture is currently measured from `started`. After a resume that would be wrong. `started` has been shifted, but active time can easily be above two seconds, so a clip that takes a moment to come back would fail at once. I add `opened`, set to `started` in Start and to the resume time in `Resume`, and the two grace checks use it. For a recording that is never paused, `opened` equals `started`, so the behaviour and messages are unchanged. `lastInput` is also restamped on resume, so the stall check does not count the pause as a frozen cursor.

Resuming has to respect the same rules as starting. A call, a live, a cast or a Fusion mute can all begin while a recording sits paused. So I move the two guard lines from `Start` into a private `RequireMicrophone` and call it from both places, keeping the same texts and the same order. The `Sending` term in the second guard is harmless on resume, because the draft is null while recording and `Send` cannot run. Scope itself is still checked as before. `Pause` and `Resume` clear on a lost scope, and Tick's existing `(Recording||Draft||Sending)&&!Scope` check discards a paused recording just like a running one.

The cap check in Tick becomes `Active>=PhoneVoiceNoteRules.Seconds`. A paused recording cannot creep toward it. If the pause was pressed at or just past the cap, before Tick got to stop it, Tick stops it on the next pass with the frozen time, so the recording cannot stay past the limit.

Some things I leave alone: `Capture`'s answer, the draft path, sending, and playback. A pause never produces a draft and never touches `upload`. The header comment and the comments on the grace period, on `Stop` and on the cap in Tick all described a single uninterrupted span, so I reword them to match.

`Start` also resets `resync`, and the priming read there goes through the restart branch. A fresh recording therefore never inherits a pending realignment from an abandoned paused one. The microphone caller, Tick, is driven from the mod's own update (`Notes?.Tick()`). The reads during a pause are therefore cheap early returns, and nothing new needs to be scheduled.

A test should pin down a few things. `Elapsed` stands still between `Pause` and `Resume` and continues from the same value after. The cap is reached after 15 seconds of active time, not 15 seconds of realtime. `Stop` during a pause yields a draft whose finish time is the pre-pause time. The first read after `Resume` advances the cursor without capturing anything. `Resume` during a call throws the same message `Start` throws. A scope change while paused discards the recording.

@@ -1,8 +1,10 @@
 /*
  * Records a voice note from the microphone clip that Fusion's voice receiver already fills, sends
  * it to the host, and caches and plays notes locally. Tick drives the process: it pulls new
- * microphone samples while recording, stops the recording at 15 seconds, retries pending downloads
- * and expires uploads. A recording, draft or upload is tied to the screen owner, device and access
+ * microphone samples while recording, stops the recording at 15 seconds of recording time, retries
+ * pending downloads and expires uploads. A recording can be paused and resumed; the pause neither
+ * counts toward the 15 seconds nor ends up in the note. A recording, draft or upload is tied to the
+ * screen owner, device and access
  * token captured in Start, and Tick clears all of them once any of those changes. On the host, the
  * same class stores uploads in a separate store and answers fetch requests, with a two-second wait
  * per actor between new uploads and between fetches.
@@ -38,37 +40,59 @@
  public float InputLevel{get;private set;}
  public string MicrophoneStatus{get;private set;}="";
  int capturedSamples;
+ /// <summary>
+ /// paused is set between Pause and Resume, with pausedAt its realtime. opened is the realtime of
+ /// Start or the last Resume, from which the two-second grace for the microphone runs, and resync
+ /// asks the next read to jump to the current write position instead of reading what was said
+ /// during the pause.
+ /// </summary>
+ bool paused,resync;float pausedAt,opened;
  AudioClip? inputClip;int inputCursor;float lastInput;
  public bool Recording=>recorder!=null;
+ public bool Paused=>Recording&&paused;
  public bool Draft=>draft!=null;
  public bool Sending=>upload!="";
- public float Elapsed=>Recording?Math.Min(PhoneVoiceNoteRules.Seconds,Time.realtimeSinceStartup-started):PhoneVoiceNoteRules.Duration(draft!);
+ /// <summary>
+ /// Recording time excludes pauses: Resume moves started forward by the length of the pause, and
+ /// while paused the clock stands at pausedAt.
+ /// </summary>
+ float Active=>(Paused?pausedAt:Time.realtimeSinceStartup)-started;
+ public float Elapsed=>Recording?Math.Min(PhoneVoiceNoteRules.Seconds,Active):PhoneVoiceNoteRules.Duration(draft!);
  byte[]?draft;GameObject?go;AudioSource?source;AudioClip?clip;
  public PhoneVoiceNotes(PhoneMod mod,string dir){this.mod=mod;local=new(Path.Combine(dir,"voice-cache"),2000,2000);server=new(Path.Combine(dir,"server-voice"),100,1000);}
- public void Start(){
+ /// <summary>
+ /// The conditions for opening the microphone, checked when a recording starts and again when a
+ /// paused one resumes, since a call, a live or a mute may have begun in between.
+ /// </summary>
+ void RequireMicrophone(){
   if(!(mod.ScreenUnlocked&&PhoneVoice.Ready&&!VoiceInfo.IsMuted&&clipField!=null)||VoiceInfo.VoiceManager.GetReceiver()==null)throw new InvalidOperationException("Activer le micro Fusion et déverrouiller le téléphone.");
   if(mod.CallActive||mod.View.Call.State!="Idle"||mod.IsCasting||mod.IsWatching||Sending)throw new InvalidOperationException("Quitter l’appel ou le live avant d’enregistrer.");
+ }
+ public void Start(){
+  RequireMicrophone();
   // Stopping playback first also abandons any pending download. The 48000 recorder is provisional:
   // ReadMicrophone replaces it once the real clip rate is known.
-  StopPlayback();draft=null;owner=mod.ScreenOwner;device=mod.ScreenDevice;access=mod.Access.Token;recorder=new(PhoneVoiceNoteRules.HighRate);
+  StopPlayback();draft=null;paused=false;resync=false;owner=mod.ScreenOwner;device=mod.ScreenDevice;access=mod.Access.Token;recorder=new(PhoneVoiceNoteRules.HighRate);
   inputClip=null;capturedSamples=0;MicrophoneStatus="Démarrage du micro…";InputLevel=0;
   // Priming sets the read cursor to the current write position, so audio captured before the press
   // is not included.
-  started=Time.realtimeSinceStartup;lastInput=started;ReadMicrophone(primeBacklog:true);mod.RefreshApp();
+  started=Time.realtimeSinceStartup;opened=started;lastInput=started;ReadMicrophone(primeBacklog:true);mod.RefreshApp();
  }
  bool Scope=>mod.ScreenUnlocked&&mod.ScreenOwner==owner&&mod.ScreenDevice==device&&mod.Access.Token==access;
  public bool Capture(byte[] audio)=>Recording;
  void ReadMicrophone(bool primeBacklog=false){
-  if(!Recording||!Scope)return;
+  // A paused recording reads nothing; what is said meanwhile is skipped by the resync after Resume.
+  if(!Recording||!Scope||paused)return;
   if(VoiceInfo.IsMuted)throw new InvalidOperationException("Activer le micro Fusion avant d’enregistrer.");
   var receiver=VoiceInfo.VoiceManager?.GetReceiver();
   var mic=receiver==null?null:clipField?.GetValue(receiver) as AudioClip;
   // The clip and the capture may take a moment to appear, so a null clip or idle capture is
-  // tolerated for two seconds after Start before it fails; until then the next Tick tries again.
-  if(mic==null){if(Time.realtimeSinceStartup-started>2)throw new InvalidOperationException("Fusion n’a pas ouvert le micro. Vérifier le périphérique sélectionné.");return;}
+  // tolerated for two seconds after Start or Resume before it fails; until then the next Tick
+  // tries again.
+  if(mic==null){if(Time.realtimeSinceStartup-opened>2)throw new InvalidOperationException("Fusion n’a pas ouvert le micro. Vérifier le périphérique sélectionné.");return;}
   var microphone=UnityVoiceReceiver.GetValidMicrophoneName();
   int position=Microphone.GetPosition(microphone);
-  if(!Microphone.IsRecording(microphone)){if(Time.realtimeSinceStartup-started>2)throw new InvalidOperationException("Le micro Fusion n’est pas en cours de capture.");return;}
+  if(!Microphone.IsRecording(microphone)){if(Time.realtimeSinceStartup-opened>2)throw new InvalidOperationException("Le micro Fusion n’est pas en cours de capture.");return;}
   // A position outside the clip is skipped for this tick.
   if(position<0||position>=mic.samples)return;
   // On the first read, or when Fusion swaps clips, the recorder restarts at the highest supported
@@ -76,9 +100,14 @@
   // Anything the old recorder held is discarded.
   if(primeBacklog||inputClip!=mic){
    recorder=new(mic.frequency>=PhoneVoiceNoteRules.HighRate?PhoneVoiceNoteRules.HighRate:mic.frequency>=32000?32000:mic.frequency>=16000?16000:8000);
-   inputClip=mic;inputCursor=position;lastInput=Time.realtimeSinceStartup;
+   inputClip=mic;inputCursor=position;lastInput=Time.realtimeSinceStartup;resync=false;
    return;
   }
+  // After Resume, the first read on the same clip only moves the cursor to the current write
+  // position, so the audio spoken during the pause is skipped and what was recorded before it is
+  // kept. A clip swapped during the pause has already restarted the recorder above, which discards
+  // the part before the pause just as a swap does mid-recording.
+  if(resync){inputCursor=position;lastInput=Time.realtimeSinceStartup;resync=false;MicrophoneStatus="Micro actif";return;}
   var available=PhoneMicrophoneRules.Available(inputCursor,position,mic.samples);
   // If no new samples arrive, a still cursor is tolerated for two seconds and then treated as a
   // stalled device.
@@ -104,10 +133,35 @@
   recorder!.Capture(mod.Ambient.Mix(mod,mono,mic.frequency),mic.frequency,now-started);
  }
  /// <summary>
- /// Reads the last samples before detaching the recorder. If scope was lost, the recording is
- /// discarded instead of becoming a draft.
- /// </summary>
- public void Stop(){if(!Recording)return;ReadMicrophone();var r=recorder!;recorder=null;if(!Scope){draft=null;return;}draft=PhoneMicrophoneRules.Audible(r.Finish(Time.realtimeSinceStartup-started));MicrophoneStatus="Vocal prêt";InputLevel=0;mod.RefreshApp();}
+ /// Reads the last samples before detaching the recorder; a paused recording has nothing left to
+ /// read and is finished with the time recorded before the pause. If scope was lost, the recording
+ /// is discarded instead of becoming a draft.
+ /// </summary>
+ public void Stop(){if(!Recording)return;ReadMicrophone();float active=Active;var r=recorder!;recorder=null;paused=false;resync=false;if(!Scope){draft=null;return;}draft=PhoneMicrophoneRules.Audible(r.Finish(active));MicrophoneStatus="Vocal prêt";InputLevel=0;mod.RefreshApp();}
+ /// <summary>
+ /// Pauses a recording without ending it. The samples up to the press are read first so they
+ /// belong to the note; after that the clock stops and nothing is read until Resume.
+ /// </summary>
+ public void Pause(){
+  if(!Recording||paused)return;
+  if(!Scope){Clear();return;}
+  ReadMicrophone();
+  paused=true;pausedAt=Time.realtimeSinceStartup;InputLevel=0;MicrophoneStatus="Enregistrement en pause";mod.RefreshApp();
+ }
+ /// <summary>
+ /// Resumes a paused recording under the same conditions as Start. The pause is moved out of the
+ /// clock, so Elapsed, the 15-second cap and the times given to the recorder count only the time
+ /// spent recording, and the grace and stall waits start again from now.
+ /// </summary>
+ public void Resume(){
+  if(!Paused)return;
+  if(!Scope){Clear();return;}
+  RequireMicrophone();
+  float now=Time.realtimeSinceStartup;
+  started+=now-pausedAt;opened=now;lastInput=now;paused=false;resync=true;
+  MicrophoneStatus="Reprise du micro…";mod.RefreshApp();
+  ReadMicrophone();
+ }
  public void Send(string number){
   if(!Scope||draft==null||Sending)throw new InvalidOperationException("Enregistrer un vocal avant de l’envoyer.");
   // The random id names the upload both in the chunks and in the host reply that Notice matches.
@@ -212,13 +266,15 @@
   // Losing scope discards any recording, draft or upload.
   if((Recording||Draft||Sending)&&!Scope){Clear();return;}
   if(Recording){
-   // Recording stops at 15 seconds, the same cap Elapsed applies.
-   try{ReadMicrophone();if(Time.realtimeSinceStartup-started>=PhoneVoiceNoteRules.Seconds)Stop();}
-   catch(Exception e){recorder=null;draft=null;InputLevel=0;MicrophoneStatus=e.Message;mod.MediaWarning("Capture vocal : "+e.Message+" | échantillons="+capturedSamples);mod.LocalStatus(e.Message);}
+   // Recording stops at 15 seconds of recording time, the same cap Elapsed applies. A paused
+   // recording reads nothing and its clock stands still, so it only reaches the cap if it was
+   // paused at or past it.
+   try{ReadMicrophone();if(Active>=PhoneVoiceNoteRules.Seconds)Stop();}
+   catch(Exception e){recorder=null;paused=false;resync=false;draft=null;InputLevel=0;MicrophoneStatus=e.Message;mod.MediaWarning("Capture vocal : "+e.Message+" | échantillons="+capturedSamples);mod.LocalStatus(e.Message);}
   }
   if(Sending&&Time.realtimeSinceStartup>deadline){upload="";mod.LocalStatus("Envoi du vocal expiré.");}
   if(!mod.ScreenUnlocked)StopPlayback();
  }
- public void Clear(){MicrophoneStatus="";capturedSamples=0;inputClip=null;InputLevel=0;recorder=null;draft=null;upload="";StopPlayback();mod.RefreshApp();}
+ public void Clear(){MicrophoneStatus="";capturedSamples=0;inputClip=null;InputLevel=0;recorder=null;paused=false;resync=false;draft=null;upload="";StopPlayback();mod.RefreshApp();}
  public void Dispose(){Clear();if(go)UnityEngine.Object.Destroy(go);go=null;source=null;}
 }
